The guest account popup lets one player start more than one login. Tapping Continue just after Play, before the deferred Facebook step has run, starts a guest registration and leaves the Facebook one pending; a repeated Continue tap registers a guest twice, and the back button can reopen the welcome popup while a login is under way. The first choice should win: until that login fails, further taps on either button and the back button should do nothing and record no analytics. After a failure the player should be able to choose again. Both logins should end the same way as today.

The popup offers two ways in, and they do not know about each other. Play sets login_facebook and leaves the work to the next OnGUI call, while Continue goes straight to RegisterGuest. The only protection against a repeated tap is the check of login_facebook in the Play handler. Nothing at the top of handleContinueButton asks whether a login has already been picked, and HandleBackButton calls its base and spawns WelcomeGUI whatever else is happening.

The cause is that login_facebook answers a narrow question: is a Facebook request waiting for OnGUI? It is cleared right after the request is made, so it says nothing about the period when the request is running, and it never covers the guest route at all. What the popup lacks is a record that the player has made a choice and that the result is still outstanding.

Take Play followed by Continue before OnGUI runs. At present login_facebook is true, the Continue handler ignores that, records a guest tap and calls RegisterGuest. The flag is still true afterwards, so if the popup object is still alive at the next OnGUI call, as it probably is for at least a moment, RegisterFacebook goes out too. Two results then come back, and each may load the main scene or spawn a welcome popup. With the new state, Play sets login_in_progress to true, Continue sees it and returns before recording anything, and only the Facebook request is sent.

Two quick Continue taps show the other gap. Today each tap that reaches the handler records RecordTapLoginGuest and calls RegisterGuest, so two taps give two of each. Afterwards the first tap finds login_in_progress false, sets it and proceeds, and the second finds it true and returns, giving one of each. How often the second tap gets through depends on how fast the popup stops taking input, which still has to be checked in the base class, but the handler should not rely on that.

I considered widening login_facebook to cover both routes, and decided against it. OnGUI uses it as the signal to start the Facebook request, so keeping it set until the result arrives would send the request again on every later OnGUI call, which is exactly what the comment beside its reset warns about. Setting it from Continue would be worse, since it would launch the wrong login. A second flag with its own meaning leaves the deferral alone and keeps each condition easy to read. Pushing the guest route through OnGUI as well would also give a single entry point, but it would delay the guest request for no benefit.

Releasing the flag matters as much as setting it. Both callbacks do the same things on success, marking AccountLogin and loading MainScene, and the same things on failure, destroying the mini loader and spawning WelcomeGUI. The guest one differs only by its warning. Since the release belongs in the failure branch of both, I put that shared ending in one method, finishRegistration, so the two routes cannot drift apart. It takes a bool, so each callback still compares its own result with LoginResult.Success, and the guest callback still logs its warning before the loader goes away.

I release only on failure. After a success the scene is loading, and a late tap that started another registration would be harmful. After a failure the welcome popup comes back, and from there WelcomePopup opens this one again by name through SpawnPopup. If that creates a fresh instance, the flag starts false anyway; if the instance is reused, the reset is what keeps it usable. The flag is set before either request is made, so a callback that fires immediately with a failure also leaves it false and not stuck at true.

The back button gets the same check ahead of the base call. With a login outstanding, reopening WelcomeGUI would put the player on a screen offering another login while the first could still load the main scene. Ignoring the press is the visible change there; with no login chosen it closes and reopens the welcome popup as it does now. The name GuestAccountPopup and the way it is spawned are untouched.

A test should pin down the order of taps with fake registration calls. Play then Continue yields one Facebook request and no guest request or guest analytics. Continue twice yields one guest request. Continue then Play yields no Facebook request. Back during either login spawns nothing. A failed result spawns WelcomeGUI once and lets a new choice through, while a successful one loads the main scene once and keeps further taps out.

@@ -1,16 +1,21 @@
 /*
  * Lets the player continue as a guest or register with Facebook, then loads the main scene on
  * success or returns to the welcome popup on failure. The Facebook path is deferred: the button
- * only sets login_facebook, and the next OnGUI call does the work.
+ * only marks the choice, and the next OnGUI call does the work. Only one login runs at a time.
  */
 using UnityEngine;
 
 public class GuestAccountPopup : BasePopup {
 	/// <summary>
-	/// Set by the play button and cleared by OnGUI once registration starts; while it is set,
-	/// further taps record no analytics.
+	/// Set by the play button and cleared by OnGUI once registration starts.
 	/// </summary>
 	private bool login_facebook = false;
+
+	/// <summary>
+	/// Set as soon as the player picks either login and cleared only if that login fails; while
+	/// it is set, both buttons and the back button do nothing.
+	/// </summary>
+	private bool login_in_progress = false;
 
 	public override void Start () {
 		base.Start ();
@@ -19,15 +24,21 @@
 	}
 
 	/// <summary>
-	/// Closing with the back button also reopens the welcome popup.
+	/// Closing with the back button also reopens the welcome popup. Ignored during a login, which
+	/// may still load the main scene.
 	/// </summary>
 	public override void HandleBackButton(){
+		if (login_in_progress) {
+			return;
+		}
+
 		base.HandleBackButton ();
 		PopupManager.Instance.SpawnPopup ("WelcomeGUI", false, true, false);
 	}
 
 	private void handlePlayButton () {
-		if (!login_facebook) {
+		if (!login_in_progress) {
+			login_in_progress = true;
 			login_facebook = true;
 
 			if (ATManager.Instance != null) {
@@ -43,13 +54,7 @@
 			MiniLoaderController.Instance.SpawnInGameLoader (true);
 			backend.AnalyticsHelper.Instance.StartTimer (backend.AnalyticsHelper.TimerReason.Welcome);
 			backend.UserManager.Instance.User.RegisterFacebook (result => {
-				if (result == backend.User.LoginResult.Success) {
-					Main.Instance.AccountLogin = true;					
-					SceneManager.Instance.LoadScene (SceneManager.SceneToLoad.MainScene, true);
-				} else {
-					MiniLoaderController.Instance.HandleDestroyMiniLoader ();
-					PopupManager.Instance.SpawnPopup ("WelcomeGUI", false, true, false);
-				}
+				finishRegistration (result == backend.User.LoginResult.Success);
 			});
 
 			// Cleared right after the request so later OnGUI calls do not start it again.
@@ -57,7 +62,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends either login: loads the main scene, or returns to the welcome popup and allows a new choice.
+	/// </summary>
+	private void finishRegistration (bool success) {
+		if (success) {
+			Main.Instance.AccountLogin = true;
+			SceneManager.Instance.LoadScene (SceneManager.SceneToLoad.MainScene, true);
+		} else {
+			login_in_progress = false;
+			MiniLoaderController.Instance.HandleDestroyMiniLoader ();
+			PopupManager.Instance.SpawnPopup ("WelcomeGUI", false, true, false);
+		}
+	}
+
 	private void handleContinueButton () {
+		if (login_in_progress) {
+			return;
+		}
+		login_in_progress = true;
+
 		if (ATManager.Instance != null) {
 			ATManager.Instance.RecordTapLoginGuest ("GuestAccountPopup");
 		}
@@ -66,16 +90,10 @@
 		MiniLoaderController.Instance.SpawnInGameLoader (true);
 		backend.AnalyticsHelper.Instance.StartTimer (backend.AnalyticsHelper.TimerReason.Welcome);
 		backend.UserManager.Instance.User.RegisterGuest (result => {
-			// On success, the account login is marked and the main scene loads. Failure is
-			// logged and the player returns to the welcome screen.
-			if (result == backend.User.LoginResult.Success) {
-				Main.Instance.AccountLogin = true;
-				SceneManager.Instance.LoadScene (SceneManager.SceneToLoad.MainScene, true);
-			} else {
+			if (result != backend.User.LoginResult.Success) {
 				Debug.LogWarning("Cannot log in as guest!");
-				MiniLoaderController.Instance.HandleDestroyMiniLoader ();
-				PopupManager.Instance.SpawnPopup ("WelcomeGUI", false, true, false);
 			}
+			finishRegistration (result == backend.User.LoginResult.Success);
 		});
 	}
 }
